The block rotation table always lays out its day columns in exactly the order the hot-block request returns them. Nothing lets the view show them the other way round, so a screen that wants the most recent day at the left edge cannot have it. We want a switchable option that reverses the column order. Turning it on or off should reorder the data already loaded and refresh the table. It should also apply to every later request. The default must stay as it is today, so existing screens and callers see no difference.

Today RequestRotationDataAsync awaits the top and bottom hot-block requests. It appends each bottom day's blocks to the top day with the same Date, then assigns the awaited top list straight to `_days`. From then on, the index into `_days` is the column index. Rankings builds each row by running `_days.Select(...)` in that order, and GetComparisonTableCellData uses `j` directly as `_days[j]`. So the column order is whatever order the data model hands back. The class offers no way to influence it.

The need is a simple display option: show the same days mirrored. A rotation table is often read from the most recent day outward. Because the service owns `_days`, the service is the natural place for the flip. A view cannot reorder columns without also remapping the `i, j` indices it passes back into GetComparisonTableCellData. Reordering `_days` itself keeps Rankings and the cell lookup consistent for free, since both read the same list.

I considered sorting by `Date` with an ascending or descending choice. That would make assumptions about what `Date` is and how it compares. It would also change the default layout whenever the request's order differs from a sort by that key. A plain reverse of the request order is honest about what it does. It needs no knowledge of the key type, and with the flag off it leaves today's output exactly as it is. So the option is a bool, `ReverseDays`, defaulting to false.

The property setter has to handle data that is already loaded. If the value does not change, it returns at once. Otherwise it stores the flag and replaces `_days` with `Enumerable.Reverse(_days).ToList()`. I use the static Enumerable form deliberately. `List<T>.Reverse()` would bind to the in-place instance method. The lists come from the data model, and I would rather not reorder a list it may still hold. The code already mutates the days' `HotBlockInfo` lists, but there is no reason to add another in-place mutation. After reversing, the setter raises `OnDataUpdated(null)`, the same signal the request uses, so the table redraws. With zero or one day, reversing changes nothing, so the event fires only when `_days.Count > 1`. That avoids a pointless refresh.

The request path must honour the flag too, or the next refresh would silently snap back to request order. I read `_reverseDays` after both awaits, right where `_days` is assigned. If the user toggles the option while a request is in flight, the setter reverses the old days. The incoming result is then laid out by the current flag, not by the value at the moment the request started. The awaited top list is bound to a local typed as `List<HotspotsBlock>`. The code already assigns that result to `_days`, so the conversion exists. The merged list is then either stored as is or copied in reverse. The merge step runs before this point, so it is untouched, and so is the existing comment about the merged blocks being kept. I extend that comment to explain why the flag is read there.

Some comments now describe the order too narrowly. The `_days` summary says columns follow this order. That stays true, but it should add that the order is either the request's order or its reverse. The class summary and the file header describe what the service serves, so each gains a sentence about the option. The comment in GetComparisonTableCellData says `j` is the day column, and that remains correct because `j` still indexes `_days`. The Rankings example about days with 5 and 3 blocks is also unaffected. With the flag on, the 3-block day may become the first column, but the example speaks only of a second column holding nulls and makes no claim about which day that is.

An example. Suppose the request returns three days in the order A, B, C, with 5, 3 and 4 blocks after merging. Today Rankings has 5 rows. Row 0 is `[A[0], B[0], C[0]]` and row 4 is `[A[4], null, null]`. `GetComparisonTableCellData(sec, key, 0, 0)` gives A's first block. With ReverseDays set, the columns are C, B, A. Row 0 becomes `[C[0], B[0], A[0]]` and row 4 becomes `[null, null, A[4]]`. The same call at (0, 0) now gives C's first block. The out-of-range check still tests `i` against `_days[j].HotBlockInfo.Count`, so index 3 in the middle column, B, still yields the empty cell.

Callers are unaffected. BlockRotationViewModel constructs the service and calls RequestRotationDataAsync with the same four arguments. The test only constructs the service. Neither touches the new property, so both get today's behaviour. The view model can bind the new property to a toggle later.

A test should check that setting the flag on a service with several loaded days reverses Rankings' columns and raises OnDataUpdated exactly once. Setting the same value again should raise nothing. A request completing while the flag is on should produce reversed columns. Toggling back should restore the original order. With a single loaded day, toggling should not raise the event.

@@ -2,7 +2,8 @@
  * Serves hot blocks per day as a comparison table. RequestRotationDataAsync fills the days and
  * raises OnDataUpdated with null. Rankings gives one row per rank, holding each day's block.
  * GetComparisonTableCellData turns one block into a cell's text and colour. The request,
- * subscribe, start and stop hooks do nothing.
+ * subscribe, start and stop hooks do nothing. ReverseDays lays the day columns out in the reverse of
+ * the order the request returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     /// <summary>
     /// Feeds the rotation table: a column per trade date of the hot-block list, a row per rank
     /// (the top ranks, then the bottom ones), each cell the block's name and its value of the
-    /// sort field (RotationCellData).
+    /// sort field (RotationCellData). The columns run in the order the request returns the days, or
+    /// in the reverse of that order while ReverseDays is set.
     /// </summary>
     public class RotationDataService : IComparisonTableRequestService
     {
         /// <summary>
-        /// One entry per trade date. Columns follow this order, and rows follow each day's
-        /// HotBlockInfo order.
+        /// One entry per trade date. Columns follow this order, which is the request's order or its
+        /// reverse depending on ReverseDays, and rows follow each day's HotBlockInfo order.
         /// </summary>
         private List<HotspotsBlock> _days = new List<HotspotsBlock>();
         /// <summary>
@@ -34,6 +36,34 @@
         /// coloured.
         /// </summary>
         private SortFieldMenuViewModel _sortField;
+        /// <summary>
+        /// Backing field of ReverseDays.
+        /// </summary>
+        private bool _reverseDays;
+
+        /// <summary>
+        /// When true, the day columns run in the reverse of the order the request returns them.
+        /// Changing it reorders the days already loaded and raises OnDataUpdated when that moves
+        /// any column; later requests keep the chosen order. False by default.
+        /// </summary>
+        public bool ReverseDays
+        {
+            get => _reverseDays;
+            set
+            {
+                if (_reverseDays == value)
+                {
+                    return;
+                }
+                _reverseDays = value;
+                // A copy is reversed so the lists handed out by the data model keep their order.
+                _days = Enumerable.Reverse(_days).ToList();
+                if (_days.Count > 1)
+                {
+                    OnDataUpdated?.Invoke(null);
+                }
+            }
+        }
 
         /// <summary>
         /// Asks for the top ranks and, when bottomCount is not zero, the bottom ranks of each day;
@@ -58,8 +88,10 @@
             }
             _sortField = sortField;
             // The awaited list is the one whose days were extended above, so the merged blocks are
-            // kept.
-            _days = await topTask;
+            // kept. The order flag is read here, after the awaits, so a change made while the
+            // request was running still applies to its result.
+            List<HotspotsBlock> days = await topTask;
+            _days = _reverseDays ? Enumerable.Reverse(days).ToList() : days;
             OnDataUpdated?.Invoke(null);
         }
 
